With the pointer tool, a box dragged from right to left does not pick the same things as the box on screen. Lines are tested against a different rectangle from the one used for marks, and nothing but marks is found when only one press point was recorded. A planned line with several sub-lines starting inside is also picked several times and then removed several times. Lines and marks should be judged by the same box, from press to release, and each line should be picked once. Left-to-right drags and the delete choices should behave as today.

The box part of the pointer tool works with two different ideas of what the box is. The screen rectangle selectRect runs from the press position to the release position, and both the marks and the left-to-right line test use it. The right-to-left branch ignores it and builds its own ring in map coordinates from pts[0] and pts[1]. So one drag can judge its lines by one area and its marks by another.

The first corner is not the trouble, because ptMouse is simply pts[0] mapped to the screen. The second corner is. pts[1] is whatever the press list holds second, probably a position noted while the mouse moved, and nothing in the branch ties it to e.Location. If it lags behind the release, the ring is smaller than the box the user finished drawing. If the list has one entry, the pts.Count >= 2 condition fails and selectedLines stays the empty array, while the marks are still caught normally.

Take a press at screen (300,200) and a release at (100,80). selectRect becomes X 100, Y 80, width 200, height 120. If pts[1] maps to (140,110), the ring covers only the columns from 140 to 300 and the rows from 110 to 200, assuming a chart that is not rotated. A sub-line starting at (120,95) is left out, although a mark at the same spot lies inside selectRect. With a ring taken from selectRect itself, the corners are (100,80), (300,80), (300,200) and (100,200), and that start point is inside.

The second fault is in the inner loop. It goes over every sub-line of a base line and calls crossLines.Add(line) each time a first vertex falls inside, without leaving the loop. A base line with three sub-lines that all start in the box therefore ends up in selectedLines three times. Highlighting it three times is harmless, but the delete loop then calls PlanManager.Remove three times with the same object. Whether Remove tolerates an object that is already gone is something I would have to check, and the selection should not depend on it.

For the box I keep the polygon test and change where the ring comes from. The four corners of selectRect go through ScreenToCoord, which the handler already uses for the release point, and the first corner is repeated to close the ring. Converting each corner separately, instead of combining the north of one point with the east of another, also means the ring follows the screen box if the chart is ever drawn rotated.

The code itself suggests two alternatives. I could simply send right-to-left drags through CatchBaseLines(selectRect) as well, but that would discard the start-point rule that sets this direction apart and change which lines users get. Or I could map each start vertex to the screen and ask whether selectRect contains it. That makes the edge rules depend on Rectangle.Contains and turns far-away coordinates into integer pixels for every sub-line. Converting five corners once and keeping AreaClip.PtInPolygon is the smaller shift in behaviour.

For the duplicates I stop looking at a base line once one of its sub-lines qualifies. A break in the inner loop does this without a set or an equality rule, and the order of the result still follows the order of PlanManager.BaseLines. With three qualifying sub-lines the result holds one reference, so Remove runs once for that line.

The rest of the branch repeats itself enough that I want to rewrite it around the same selection. Setting the highlight and clearing it are the same two loops with the opposite value, each followed by a Redraw of the layer concerned and a Refresh of the viewer. The DeleteAll case spells out both of the other delete cases in full. One method that takes the wanted highlight state, plus one delete method each for lines and marks, leaves the handler reading as box, catch, highlight, ask, clear.

The order of effects has to survive that. Today the line flags are set before the line layer is redrawn, then the marks get the same treatment, and the viewer refreshes only when something was caught. The shared method keeps those steps and the same length conditions, so an empty selection triggers no redraw. Clearing still comes after the IsDisposed check, so a viewer that went away while the dialog was open is not touched again.

Saving also stays as it is. Removing lines saves the plan once after the loop, deleting marks saves the mark data once after the batch, and neither saves when its own array is empty. DeleteAll still handles lines first and marks second. If the user picks DeletePlanLine after catching only marks, nothing is removed and nothing is written, as now.

There are edge cases I accept knowingly. An exactly vertical drag still falls into the second branch, since ptMouse.X < e.X is false, and its ring has no width, so it probably catches no line, depending on how PtInPolygon treats such a ring. A line that only passes through the box without starting in it is still not picked from right to left. That is the existing rule, and changing it would be a separate decision about what the direction means. The press corner is now rounded to a screen pixel, so a start vertex right on that edge may fall the other way, but it then agrees with the box used for marks.

Nothing outside the form needs to follow. FormContainer creates the form with showAsCode and attaches to its events, and neither the constructor nor any event is involved. The new methods are private. The comments do have to change: the one on the drag directions says two press points are needed, and the file header should say where the box gets its two corners.

A test for the box should use the drag from (300,200) to (100,80) twice, once with a press list of one entry and once with a second entry at (140,110). Both should pick a base line starting at (120,95), and a mark at that position should be picked as well. The same drag from left to right should still be answered by CatchBaseLines with the same rectangle.

A second test should take a base line with three sub-lines starting inside a right-to-left box and expect exactly one entry for it, and one Remove followed by one Save when DeletePlanLine or DeleteAll is chosen. It is also worth pinning that cancelling the dialog leaves Selected and IsSeleted false on everything that was highlighted, since the set and clear paths now share one method and a mistake there would show up in both.

@@ -2,7 +2,8 @@
  * Handles mouse releases on the chart viewer. The middle button switches to browsing. In
  * pointer-tool mode the left button picks a line or mark at the press point, or selects lines and
  * marks inside a dragged box and offers a delete dialog. The press points come from the list
- * stored in the viewer's Tag, whose first entry is compared with the release point. A click on a
+ * stored in the viewer's Tag, whose first entry is compared with the release point. The dragged
+ * box runs from that first entry to the release point, for lines and marks alike. A click on a
  * line goes to LineSelectOperation, which finds the sub-line under the cursor, shares it with the
  * plan layer, sets its width through GetCatchLineWidth, shows an editor and saves the plan.
  */
@@ -85,70 +86,29 @@
                     }
                     else
                     {
-                        // Min and Abs normalise the box, so dragging in any direction gives a
-                        // positive width and height.
-                        Rectangle selectRect = new Rectangle();
-                        selectRect.X = Math.Min(ptMouse.X, e.X);
-                        selectRect.Y = Math.Min(ptMouse.Y, e.Y);
-                        selectRect.Width = Math.Abs(e.X - ptMouse.X);
-                        selectRect.Height = Math.Abs(e.Y - ptMouse.Y);
+                        // One box from press to release serves both the lines and the marks.
+                        Rectangle selectRect = this.GetDragBox(ptMouse, e.Location);
                         SurveyLib.BaseLine[] selectedLines = new SurveyLib.BaseLine[0];
                         // A left-to-right drag hit-tests lines against the screen box. A
-                        // right-to-left drag needs two press points and tests in map coordinates.
-                        // An exactly vertical drag or a single point selects no lines.
+                        // right-to-left drag takes the lines with a sub-line starting in the same
+                        // box. An exactly vertical drag goes the second way, with a box that has
+                        // no width.
                         if (ptMouse.X < e.X)
                         {
                             selectedLines = this.planLineLayer.CatchBaseLines(selectRect);
                         }
-                        else if (pts.Count >= 2)
-                        {
-                            SurveyLib.BaseLine[] allLines = this.planLineLayer.PlanManager.BaseLines;
-                            // Closed ring with the corners of pts[0] and pts[1]; the fifth vertex
-                            // repeats the first to close the polygon.
-                            PointXY[] pts1 = new PointXY[5] { new PointXY(pts[0].dNorth, pts[0].dEast), new PointXY(pts[0].dNorth, pts[1].dEast),
-                                new PointXY(pts[1].dNorth, pts[1].dEast), new PointXY(pts[1].dNorth, pts[0].dEast),new PointXY(pts[0].dNorth, pts[0].dEast)};
-                            List<SurveyLib.BaseLine> crossLines = new List<SurveyLib.BaseLine>();
-                            for (int i = 0; i < allLines.Length; i++)
-                            {
-                                SurveyLib.BaseLine line = allLines[i];
-                                for (int j = 0; j < line.LineCount; j++)
-                                {
-                                    // Only the first vertex of each sub-line is tested. A base
-                                    // line is added once per sub-line that starts inside, so it
-                                    // can appear several times.
-                                    if (AreaClip.PtInPolygon(line[j][0], pts1))
-                                    {
-                                        crossLines.Add(line);
-                                    }
-                                }
-                            }
-                            selectedLines = crossLines.ToArray();
+                        else
+                        {
+                            selectedLines = this.CatchLinesStartingIn(selectRect);
                         }
                         // Marks are always caught with the screen box, whatever the drag
                         // direction.
                         SurveyLib.Mark[] selectedMarks = this.markLayer.CatchMarks(selectRect);
 
-                        if (selectedLines.Length > 0)
-                        {
-                            // Flagging the hits as selected highlights them while the delete
-                            // dialog is open.
-                            for (int i = 0; i < selectedLines.Length; i++)
-                            {
-                                selectedLines[i].Selected = true;
-                            }
-                            this.planLineLayer.Redraw();
-                        }
-                        if (selectedMarks.Length > 0)
-                        {
-                            for (int i = 0; i < selectedMarks.Length; i++)
-                            {
-                                selectedMarks[i].IsSeleted = true;
-                            }
-                            this.markLayer.Redraw();
-                        }
                         if (selectedLines.Length + selectedMarks.Length > 0)
                         {
-                            this.chartLayersViewer.Refresh();
+                            // The hits stay highlighted while the delete dialog is open.
+                            this.SetBoxHighlight(selectedLines, selectedMarks, true);
                             // The modal dialog opens at the cursor and appears only when something
                             // was selected.
                             using (Survey.Controls.DeleteToolForm form = new Survey.Controls.DeleteToolForm())
@@ -159,39 +119,14 @@
                                     switch (form.ToolResult)
                                     {
                                         case Survey.Controls.DeleteToolForm.DeleteToolResult.DeletePlanLine:
-                                            if (selectedLines.Length > 0)
-                                            {
-                                                for (int i = 0; i < selectedLines.Length; i++)
-                                                {
-                                                    // Lines are removed one at a time and the plan is
-                                                    // saved once afterwards.
-                                                    this.planLineLayer.PlanManager.Remove(selectedLines[i]);
-                                                }
-                                                this.planLineLayer.PlanManager.Save();
-                                            }
+                                            this.DeleteBoxLines(selectedLines);
                                             break;
                                         case Survey.Controls.DeleteToolForm.DeleteToolResult.DeleteMark:
-                                            if (selectedMarks.Length > 0)
-                                            {
-                                                // Marks are deleted as a batch and then saved.
-                                                this.markLayer.MarkLayerData.DeleteMarks(selectedMarks);
-                                                this.markLayer.MarkLayerData.Save();
-                                            }
+                                            this.DeleteBoxMarks(selectedMarks);
                                             break;
                                         case Survey.Controls.DeleteToolForm.DeleteToolResult.DeleteAll:
-                                            if (selectedLines.Length > 0)
-                                            {
-                                                for (int i = 0; i < selectedLines.Length; i++)
-                                                {
-                                                    this.planLineLayer.PlanManager.Remove(selectedLines[i]);
-                                                }
-                                                this.planLineLayer.PlanManager.Save();
-                                            }
-                                            if (selectedMarks.Length > 0)
-                                            {
-                                                this.markLayer.MarkLayerData.DeleteMarks(selectedMarks);
-                                                this.markLayer.MarkLayerData.Save();
-                                            }
+                                            this.DeleteBoxLines(selectedLines);
+                                            this.DeleteBoxMarks(selectedMarks);
                                             break;
                                         default:
                                             break;
@@ -205,26 +140,7 @@
 
                         // Selection flags are cleared whether or not anything was deleted, so the
                         // highlight lasts only as long as the dialog.
-                        if (selectedLines.Length > 0)
-                        {
-                            for (int i = 0; i < selectedLines.Length; i++)
-                            {
-                                selectedLines[i].Selected = false;
-                            }
-                            this.planLineLayer.Redraw();
-                        }
-                        if (selectedMarks.Length > 0)
-                        {
-                            for (int i = 0; i < selectedMarks.Length; i++)
-                            {
-                                selectedMarks[i].IsSeleted = false;
-                            }
-                            this.markLayer.Redraw();
-                        }
-                        if (selectedLines.Length + selectedMarks.Length > 0)
-                        {
-                            this.chartLayersViewer.Refresh();
-                        }
+                        this.SetBoxHighlight(selectedLines, selectedMarks, false);
                     }
                 }
                 // The press list is cleared after every pointer-tool left release, so the next
@@ -254,6 +170,123 @@
             }
         }
 
+
+        #region 框选操作
+        /// <summary>
+        /// Builds the screen box between the press and the release. Min and Abs normalise it, so
+        /// dragging in any direction gives a width and height that are never negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetDragBox(Point ptStart, Point ptEnd)
+        {
+            Rectangle box = new Rectangle();
+            box.X = Math.Min(ptStart.X, ptEnd.X);
+            box.Y = Math.Min(ptStart.Y, ptEnd.Y);
+            box.Width = Math.Abs(ptEnd.X - ptStart.X);
+            box.Height = Math.Abs(ptEnd.Y - ptStart.Y);
+            return box;
+        }
+
+        /// <summary>
+        /// Converts a screen box to a closed ring in map coordinates. Every corner is converted on
+        /// its own, so the ring covers the same area as the box on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointXY[] GetBoxRing(Rectangle box)
+        {
+            // The fifth corner repeats the first to close the polygon.
+            Point[] corners = new Point[5] { new Point(box.Left, box.Top), new Point(box.Right, box.Top),
+                new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom), new Point(box.Left, box.Top)};
+            PointXY[] ring = new PointXY[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                ring[i] = this.chartLayersViewer.CoordinateLayer.ScreenToCoord(corners[i]);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Returns the base lines with at least one sub-line whose first vertex lies in the screen
+        /// box. Each base line is returned once, in the order of the plan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SurveyLib.BaseLine[] CatchLinesStartingIn(Rectangle box)
+        {
+            SurveyLib.BaseLine[] allLines = this.planLineLayer.PlanManager.BaseLines;
+            PointXY[] ring = this.GetBoxRing(box);
+            List<SurveyLib.BaseLine> caughtLines = new List<SurveyLib.BaseLine>();
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                SurveyLib.BaseLine line = allLines[i];
+                for (int j = 0; j < line.LineCount; j++)
+                {
+                    if (AreaClip.PtInPolygon(line[j][0], ring))
+                    {
+                        // One sub-line is enough; going on would add the base line again.
+                        caughtLines.Add(line);
+                        break;
+                    }
+                }
+            }
+            return caughtLines.ToArray();
+        }
+
+        /// <summary>
+        /// Switches the highlight of the caught lines and marks on or off. Only layers with a hit
+        /// are redrawn, and an empty selection leaves the display untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBoxHighlight(SurveyLib.BaseLine[] lines, SurveyLib.Mark[] marks, bool highlight)
+        {
+            if (lines.Length > 0)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i].Selected = highlight;
+                }
+                this.planLineLayer.Redraw();
+            }
+            if (marks.Length > 0)
+            {
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i].IsSeleted = highlight;
+                }
+                this.markLayer.Redraw();
+            }
+            if (lines.Length + marks.Length > 0)
+            {
+                this.chartLayersViewer.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Removes the lines one at a time and saves the plan once afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteBoxLines(SurveyLib.BaseLine[] lines)
+        {
+            // Without a line the plan is not saved.
+            if (lines.Length == 0) return;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.planLineLayer.PlanManager.Remove(lines[i]);
+            }
+            this.planLineLayer.PlanManager.Save();
+        }
+
+        /// <summary>
+        /// Deletes the marks as a batch and then saves the mark data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteBoxMarks(SurveyLib.Mark[] marks)
+        {
+            // Without a mark the mark data is not saved.
+            if (marks.Length == 0) return;
+            this.markLayer.MarkLayerData.DeleteMarks(marks);
+            this.markLayer.MarkLayerData.Save();
+        }
+        #endregion
 
         #region 测线选择操作
         /// <summary>
